When the player leaves a route that was set up to reach a cell from certain sides only, the route is planned again from the player's cell, but the allowed sides are forgotten. After a detour the new route can lead into the target from a side the caller ruled out. Replanning should respect the same entry sides as the original request.

SetRouteTarget takes an entries mask and refuses a target whose breadth-first entry side falls outside it. For example, North|East is 3 and West is 8, so a West entry is rejected. Of the request, the resulting IWRouteData keeps only the target key and the destination. When PlayerCellChanged finds that the player's cell is not among the remaining steps, it runs Reach from that cell and calls Route to the target. It checks only that the target is reachable and never looks at the side the new path enters by. A caller that asks for East|North can therefore end up being guided in from the West once the player strays from the route.

Here is a concrete case. The target is 1_1 with entries North|East, and the first route comes down from 1_2, entering by North. The player drifts to 0_1, which is the target's west neighbour. Reach from 0_1 finds 1_1 in one step, with entry[1_1] equal to West. Today that becomes the new route, the arrow on 0_1 points East into the target, and OnPathUpdated fires with a path that enters the target by the forbidden side. With the change, 8 & 3 is 0, so the replan is refused. The old route and its pathidx stay as they are, which is what already happens when the target cannot be reached at all.

The mask has to travel with the route, so IWRouteData gets a field for it. SetRouteTarget fills it in. The replan in PlayerCellChanged tests it and copies it onto the rebuilt route, the same way it already carries the destination across. Route itself stays unaware of the mask, just as it is unaware of the destination. Routes from FindDestinationRoute never had a side constraint. Leaving the field at its default of 0, meaning no sides given, and treating that as "any side" keeps their replanning exactly as it is now. I considered rejecting the replan inside Route or in Reach. However, Reach also serves FindDestinationRoute, and Route has no notion of a request, so the check belongs next to the existing reachability test. The comment there, which says the old route stays only when the target cannot be reached, has to cover the new case too.

There is an edge case. The start-cell exemption in SetRouteTarget does not need to be copied here. The target is always the last step of the path, and the search loop always covers the last step, so the player's cell can never be the target at the point of replanning. There is also a limitation I am accepting. Breadth-first search records one entry side per cell, so a longer detour that enters by an allowed side is not found. SetRouteTarget has the same limitation, and fixing it would mean searching over cell and side pairs, which is a larger change.

A test should set a route with SetRouteTarget using a restrictive mask. It should then report a cell off the path from which the nearest entry into the target is forbidden, and check that the route's path and pathidx are unchanged. A second case, starting from FindDestinationRoute, should check that off-route replanning still rebuilds the path from the player's cell.

@@ -32,6 +32,10 @@
 		/// </summary>
 		public int pathidx;
 		public IWDestination destination;
+		/// <summary>
+		/// Sides the target may be entered by, kept when replanning; 0 (no sides) allows any side.
+		/// </summary>
+		public IWDirection entries;
 	}
 
 	public static IWManager Instance;
@@ -225,6 +229,8 @@
 		IWRouteData rd = Route(target.cell, previous, entry);
 		// May be null when the cell has no destination of this type.
 		rd.destination = FindDestination(target.cell, type);
+		// Kept so that replanning after a detour enters the target by an allowed side too.
+		rd.entries = entries;
 		// Replaces any active route.
 		SetRoute(rd);
 		return rd;
@@ -273,15 +279,18 @@
 			Dictionary<IWCell, IWDirection> entry = new Dictionary<IWCell, IWDirection>();
 			Reach(cell, previous, entry);
 			IWCell target = Cells[rd.key].cell;
-			// When the target can't be reached from here, the old route and its index stay as they
-			// were.
-			if (!previous.ContainsKey(target))
+			// When the target can't be reached from here, or only by a side outside the route's
+			// entries, the old route and its index stay as they were. The player's cell is never
+			// the target here, since the last step is always searched above.
+			if (!previous.ContainsKey(target) || (rd.entries != 0 && (entry[target] & rd.entries) == 0))
 			{
 				return;
 			}
 			IWDestination dest = rd.destination;
+			IWDirection entries = rd.entries;
 			rd = Route(target, previous, entry);
 			rd.destination = dest;
+			rd.entries = entries;
 			SetRoute(rd);
 			// The new path starts at the player's cell.
 			idx = 0;
